Stepping to the next price type gets stuck when an enabled price level sits behind a disabled one. With level 1 off and level 2 on, asking for the next price type from NORMAL gives NORMAL again, so BAS can never be reached by stepping, although it is still offered among the enabled price types. The same happens with any gap further along. Stepping should move to the next enabled level, pass over disabled ones, and return to NORMAL only when no later level is enabled. Configurations without gaps must cycle exactly as they do today.

GetNextPriceType resolves the current mode and then checks five pairs. Each pair joins one mode to its direct successor and to that successor's switch: NORMAL to HAUT if level 1 is on, HAUT to BAS if level 2 is on, and so on up to PRIX5. If no pair matches, the method returns NORMAL. That works as long as the enabled levels form an unbroken run starting at level 1.

The cause of the trouble is that one failed condition covers two different situations. When the direct successor is disabled, the method does not look at what lies beyond it and falls to the final return, just as it does when the end of the chain has been reached. A gap in the switches is therefore treated as the end of the cycle, and every level behind the gap is cut off.

Take level 1 off and level 2 on, with the others off. From NORMAL, the first condition fails because IsPrice1Enabled is false, the other four fail because the mode is not theirs, and the answer is NORMAL. The step goes nowhere, however often it is repeated. With the new loop, NORMAL is found at position 0, level 1 is passed over because its switch is off, level 2 is on, and the answer is BAS. From BAS nothing later is enabled, so the next step gives NORMAL, and the cycle is NORMAL, BAS, NORMAL.

A second case has the gap in the middle: levels 1 and 3 on, level 2 off. Today NORMAL gives HAUT, but HAUT gives NORMAL because IsPrice2Enabled is false, so PRIX3 is never reached. With the new logic HAUT gives PRIX3, and PRIX3 gives NORMAL when levels 4 and 5 are off. That is what someone who has switched on exactly those two levels would expect to see.

The existing comment on the method does say that a disabled level is not skipped over, so I considered whether this is intended. I don't think it holds up as a rule, because GetEnabledPriceTypeModes treats each switch independently and happily includes index 2 while index 1 is off. The two methods then disagree about what the same settings offer. The switches read as five separate choices, not as a depth, and the point-of-sale order screen calls the stepping method with its current price type, so the cut-off levels are probably out of reach for a cashier there. The comment has to change along with the behaviour.

The narrowest repair would be to keep the five conditions and let each one look further ahead. That needs a nested chain for NORMAL, a slightly shorter one for HAUT, and so on, with the same switches repeated in every branch. It is easy to get one of those wrong. An ordered array of the six modes and a single loop say the same thing once: find the current mode, then return the first later one whose level is enabled.

Another option is to step through the result of GetEnabledPriceTypeModes. I decide against it because that list follows the order of PriceTypeMode.PriceTypeModes and also includes every mode with PriceIndex 0, which probably covers more than NORMAL. Stepping through it could land on modes that are not part of this cycle at all. There is also the case where the current mode is itself disabled and so absent from the list. Keeping the explicit order NORMAL, HAUT, BAS, PRIX3, PRIX4, PRIX5 avoids both questions.

What the two methods should share is the answer to whether a level is enabled. GetEnabledPriceTypeModes spells that out today as five branches that all add the same item. I put the mapping from level number to switch in one private method, IsPriceLevelEnabled, and use it from both places. The list keeps its result: index 0 is still always accepted, indexes 1 to 5 still depend on their own switch, and any other index gets false and stays out. This relies on PriceIndex being a plain integer, which the present comparisons suggest and the build will confirm.

The current mode may itself be switched off, for instance an order still on HAUT after level 1 has been disabled. Today HAUT with level 2 on gives BAS regardless of level 1, and this should stay so. The loop compares the mode with each array entry separately from the enabled check, so a disabled current mode still marks the starting point. The enabled check only runs for entries after it, because the mark is set at the end of the iteration; the method can never return the current level as its own successor.

Modes outside the chain also keep their answer. COMPO, for example, matches none of the six entries, the mark is never set, and the loop ends with the final return of NORMAL. If the lookup by id were to give null for an unknown id, the comparison would likewise match nothing, just as the present conditions do. Position 0 in the array is NORMAL, and level 0 is never reported as enabled by the private method, but that does not matter because nothing can precede it in the loop.

For settings without a gap, the first candidate the loop examines is the same direct successor as today, with the same switch, so the result is identical. The default switches still give NORMAL, HAUT, BAS, NORMAL. The public signatures stay as they are, and the private method carries no DataMember attribute, so the serialized settings are not touched.

A test should pin both examples above, step by step, and also the widest gap: only level 5 on, where NORMAL must give PRIX5 and PRIX5 must give NORMAL. It should cover all five switches off, where NORMAL stays NORMAL, the default cycle, HAUT as a disabled starting point, and COMPO returning NORMAL. For GetEnabledPriceTypeModes, a check that each switch alone admits only its own index, next to the modes with index 0, would guard the shared mapping.

@@ -3,8 +3,8 @@
  * zero alternate price falls back to the standard one. GetPrice picks one of several candidate
  * prices by price mode. Its Product and ProductLine overloads read those candidates from the item,
  * and its int overloads first resolve a mode through PriceTypeMode.GetById.
- * GetEnabledPriceTypeModes and GetNextPriceType use the enable flags to filter and step through
- * the modes.
+ * GetEnabledPriceTypeModes uses the enable flags to filter the modes, and GetNextPriceType uses
+ * them to step from one enabled level to the next, passing over disabled ones.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,6 +62,19 @@
         public bool IsPrice5Enabled { get { return _IsPrice5Enabled; } set { if (_IsPrice5Enabled != value) { _IsPrice5Enabled = value; NotifyPropertyChanged("IsPrice5Enabled"); } } }
 
         /// <summary>
+        /// Tells whether the switch of an alternate price level is on. Only levels 1 to 5 have a
+        /// switch; any other number gives false.
+        /// </summary>
+        private bool IsPriceLevelEnabled(int level)
+        {
+            return (level == 1 && IsPrice1Enabled)
+                || (level == 2 && IsPrice2Enabled)
+                || (level == 3 && IsPrice3Enabled)
+                || (level == 4 && IsPrice4Enabled)
+                || (level == 5 && IsPrice5Enabled);
+        }
+
+        /// <summary>
         /// Levels 1 to 5 map as HAUT to p1, BAS to p2, PRIX3 to p3, PRIX4 to p4 and PRIX5 to p5. A
         /// zero there is returned as is unless UseStandardPriceIfZero is on, in which case normal
         /// is used. For example, BAS with p2 at 0 and normal at 4.50 gives 0 with the switch off
@@ -157,68 +170,40 @@
 
             foreach (PriceTypeMode priceTypeMode in PriceTypeMode.PriceTypeModes)
             {
-                if (priceTypeMode.PriceIndex == 0)
+                if (priceTypeMode.PriceIndex == 0 || IsPriceLevelEnabled(priceTypeMode.PriceIndex))
                 {
                     priceTypeModes.Add(priceTypeMode);
                 }
-                else if (priceTypeMode.PriceIndex == 1 && IsPrice1Enabled)
+            }
+
+            return priceTypeModes;
+        }
+
+        /// <summary>
+        /// Steps through NORMAL, HAUT, BAS, PRIX3, PRIX4 and PRIX5, skipping disabled levels. It
+        /// returns NORMAL when no later level is enabled or the current mode is outside this
+        /// chain. With the default switches the cycle is NORMAL, HAUT, BAS, NORMAL. With level 1
+        /// off and level 2 on, NORMAL goes straight to BAS.
+        /// </summary>
+        public PriceTypeMode GetNextPriceType(int currentPriceType)
+        {
+            PriceTypeMode priceTypeMode = PriceTypeMode.GetById(currentPriceType);
+
+            // The position in the array is the price level, with NORMAL at 0.
+            PriceTypeMode[] cycle = { PriceTypeMode.NORMAL, PriceTypeMode.HAUT, PriceTypeMode.BAS, PriceTypeMode.PRIX3, PriceTypeMode.PRIX4, PriceTypeMode.PRIX5 };
+            bool isCurrentPassed = false;
+
+            for (int level = 0; level < cycle.Length; level++)
+            {
+                if (isCurrentPassed && IsPriceLevelEnabled(level))
                 {
-                    priceTypeModes.Add(priceTypeMode);
+                    return cycle[level];
                 }
-                else if (priceTypeMode.PriceIndex == 2 && IsPrice2Enabled)
+
+                if (priceTypeMode == cycle[level])
                 {
-                    priceTypeModes.Add(priceTypeMode);
+                    isCurrentPassed = true;
                 }
-                else if (priceTypeMode.PriceIndex == 3 && IsPrice3Enabled)
-                {
-                    priceTypeModes.Add(priceTypeMode);
-                }
-                else if (priceTypeMode.PriceIndex == 4 && IsPrice4Enabled)
-                {
-                    priceTypeModes.Add(priceTypeMode);
-                }
-                else if (priceTypeMode.PriceIndex == 5 && IsPrice5Enabled)
-                {
-                    priceTypeModes.Add(priceTypeMode);
-                }
-            }
-
-            return priceTypeModes;
-        }
-
-        /// <summary>
-        /// Steps through NORMAL, HAUT, BAS, PRIX3, PRIX4 and PRIX5. It returns NORMAL as soon as
-        /// the next level is disabled or the current mode is outside this chain. With the default
-        /// switches the cycle is NORMAL, HAUT, BAS, NORMAL. A disabled level is not skipped over,
-        /// so with level 1 off, NORMAL stays NORMAL.
-        /// </summary>
-        public PriceTypeMode GetNextPriceType(int currentPriceType)
-        {
-            PriceTypeMode priceTypeMode = PriceTypeMode.GetById(currentPriceType);
-
-            if (priceTypeMode == PriceTypeMode.NORMAL && IsPrice1Enabled)
-            {
-                return PriceTypeMode.HAUT;
-            }
-
-            if (priceTypeMode == PriceTypeMode.HAUT && IsPrice2Enabled)
-            {
-                return PriceTypeMode.BAS;
-            }
-
-            if (priceTypeMode == PriceTypeMode.BAS && IsPrice3Enabled)
-            {
-                return PriceTypeMode.PRIX3;
-            }
-
-            if (priceTypeMode == PriceTypeMode.PRIX3 && IsPrice4Enabled)
-            {
-                return PriceTypeMode.PRIX4;
-            }
-
-            if (priceTypeMode == PriceTypeMode.PRIX4 && IsPrice5Enabled)
-            {
-                return PriceTypeMode.PRIX5;
             }
 
             return PriceTypeMode.NORMAL;
